The continued personal property receipt page is built by one long constructor, and the way a property item prints is written out twice, once for each column. A change to how a year, description, value or VIN appears has to be made in both places, and missing one leaves the two halves of a page disagreeing. We want each row rule to exist once, and each section of the page to be readable and changeable on its own. The printed page, the constructor's arguments and the remaining item count must stay exactly as they are.

The constructor does every job of the page in one body. It creates the labels, fills the collector and county header, writes the transaction and customer block, adds up the total paid, formats the tax year texts, distributes the property items over two columns and finally fills the tearoff. All of that shares one scope, so a local such as `sbTearoffInfo`, filled beside the customer block, is only needed much later when the tearoff labels are set.

The part that most needs attention is the item listing. It declares eight `StringBuilder` locals, `years`, `descriptions`, `values` and `vins`, plus the same four with a `2` at the end. The loop then has two branches with the same four appends, differing only in the suffix. The rule that a value is cast to `int` and formatted with `"##,#"` therefore stands twice, as do the two `Trim()` calls. Nothing ties the copies together, so a maintainer can change one and still have code that compiles.

There is also an unstated invariant in those appends. Each of the four texts goes to its own label, so a row lines up only because every item appends one line to each builder. With four loose locals per column that is easy to break, for example by skipping a line when a value is zero. I want a small type that holds the four builders and has a single method for adding an item, so the invariant has one home and a comment to explain it.

I make that type a private nested class, `propertyColumn`. Nothing outside this report has a use for it, and keeping it private means the public surface stays as it is. The program also has a class deriving from this one, and private additions do not reach into it. The field names inside the type stay `years`, `descriptions`, `values` and `vins`, so the label assignments still read much as before.

A lighter alternative is a helper method that takes four builders and an item. It would remove the duplicate formatting, but the eight locals would remain and each call would pass four arguments of the same type, which can be swapped without the compiler noticing. Another alternative is a list of columns indexed by division. That is more general than two fixed sets of labels need, and it would hide the plain three-way choice between first column, second column and overflow.

For the rest of the constructor I split along the boundaries that already exist: header, transaction and customer, total paid, tax year texts, property items, tearoff. The constructor becomes a short list of calls in that same sequence. I keep the sequence because several labels use their own text as a format template, so `InitializeComponent` has to run before any of them is read. The comment saying so moves with the call.

The collector and county names are found while reading the configuration and are needed again for the validated text and the tearoff. I could store them in fields, but they matter only during construction, and fields would suggest a longer life. Passing them out of the header step with `out` parameters keeps them as locals of the constructor, and the configuration loop can go on assigning the same names. Both are set to `string.Empty` first, as today, so a configuration lacking either one still gives an empty name.

The name `itemsSkipped` is misleading. For page 1 it is 0*48+24+1 = 25, yet 24 items are skipped; 25 is the position of the first item shown. While the window calculation moves next to the loop that uses it, I call it `firstItem`. The arithmetic and the comparisons keep their form, since they are correct and the existing explanation of pages 1 and 2 still applies.

Take page 1 with 80 items. At present item 24 fails `itemCount >= itemsSkipped` and is ignored, item 25 enters the first column, and item 48 is the last there because 48 < 49. Item 49 goes to the second column, 72 is the last one there, and items 73 to 80 bring `_remainingItems` to 8. With `firstItem` equal to 25 the same tests give the same split: 24 rows in `firstColumn`, 24 in `secondColumn` and 8 remaining.

For the formatting, take an item whose value is 1999.99. Today it prints as `1,999` in either column because both branches cast to `int` before formatting, and the shared `add` method does the same cast and format, so it is still `1,999`. An item worth 0 gives an empty string under `"##,#"`, both today and afterwards, but `AppendLine` still writes a line end, so the year and VIN beside it stay on the right row. I deliberately keep that empty value, since showing a zero would be a change to the printed receipt.

The tearoff needs two things from earlier steps. It lists the years, descriptions and VINs of the first column only, so the item step returns that column and the tearoff step receives it. It also prints the customer's name and address in its own shorter form. I build that text inside the tearoff step, including the single line for both address parts that leaves a trailing space when `addr2` is missing. That quirk stays, because the aim is to change structure and not output.

The customer block and the tearoff share the city, state and zip line. Once they are in separate steps, neither should carry its own copy of the interpolated string, since that would reintroduce the kind of duplication I am removing. A small static helper, `formatCityLine`, serves both. For a city of Springfield, state MO and zip 65801 it returns `Springfield, MO 65801`, as the present `city_line` does.

What callers depend on is narrow. The report builder constructs this class with the detail, the system information and a page number, then reads `remainingItems`. The signature and that property do not change, and the count is still complete when the constructor returns. The new private method names could in principle clash with something in the designer half of the partial class; that is unlikely, and a build settles it at once.

A test should fix the window boundaries and the row alignment. Page 1 with 24, 25, 48, 49, 72 and 73 items covers each transition, with `remainingItems` at 0 up to 72 and 1 at 73. Page 2 with 73 items should show that last item as its first row. One case should put identical items in both columns and check that their texts match, including a value with a fraction and a value of zero. The tearoff should contain only the first column's rows. Because the header step maps a path through the current request, such a test probably needs a web context set up around it.

@@ -26,6 +26,25 @@
                 return 24; //this value needs to be tweaked against font sizes and the number/height of property row items
             }
         }
+        // One printed column of property items. Each text goes to its own label, so every item
+        // must add exactly one line to each of them or the rows stop lining up.
+        private class propertyColumn
+        {
+            public readonly StringBuilder years = new StringBuilder();
+            public readonly StringBuilder descriptions = new StringBuilder();
+            public readonly StringBuilder values = new StringBuilder();
+            public readonly StringBuilder vins = new StringBuilder();
+
+            public void add(indivPersPropItem pp)
+            {
+                years.AppendLine(pp.year.ToString());
+                descriptions.AppendLine(pp.fullVehicleDescription.Trim());
+                // The int cast drops any fraction, so 1999.99 prints as "1,999".
+                values.AppendLine(((int)pp.value).ToString("##,#"));
+                vins.AppendLine(pp.vin.Trim());
+            }
+        }
+
         private int _remainingItems;
         public int remainingItems {
             get {
@@ -39,19 +58,27 @@
             int page)
         {
             _remainingItems = 0;
-            // Items before this 1-based position are skipped. With 24 per column, page 1 gives
-            // 0*48+24+1 = 25, so column one shows items 25–48 and column two 49–72. Page 2 gives
-            // 48+24+1 = 73, which starts right after page 1's last item.
-            int itemsSkipped = (page-1) * (itemsPerColumn * 2) + itemsPerColumn + 1;
-            string sCollectorName = string.Empty;
-            string sCountyName = string.Empty;
-            
-            string sCountyState = string.Empty;
-            
-            // Must run before the label texts below are read as format templates, because the
+            // Must run first. The steps below read the label texts as format templates, and the
             // labels are created here.
             this.InitializeComponent();
 
+            string sCollectorName;
+            string sCountyName;
+            fillCollectorHeader(sysInfo, out sCollectorName, out sCountyName);
+            fillTransaction(ti);
+            fillTotalPaid(ti);
+            fillTaxYear(ti, sCollectorName, sCountyName);
+            propertyColumn firstColumn = fillPropertyItems(ti, page);
+            fillTearoff(ti, firstColumn, sCollectorName, sCountyName);
+        }
+
+        private void fillCollectorHeader(systemInfo sysInfo, out string sCollectorName, out string sCountyName)
+        {
+            sCollectorName = string.Empty;
+            sCountyName = string.Empty;
+            
+            string sCountyState = string.Empty;
+            
             string configLogoFile;
 
             // Needs a live ASP.NET request, since HttpContext.Current is null outside one.
@@ -92,13 +119,14 @@
             // If countyName was seen in the loop, the title's placeholder is already filled and
             // this changes nothing. Otherwise it fills the placeholder with an empty name.
             m_countyTitle.Text = string.Format(m_countyTitle.Text, sCountyName);
-
+        }
+
+        private void fillTransaction(tracxItem ti)
+        {
             m_transID.Text = ti.transID.ToString();
             // The cast throws if postDate is null.
             m_datePd.Text = ((DateTime)ti.postDate).ToString("MM/dd/yyyy");
             StringBuilder sbCustomerInfo = new StringBuilder();
-            StringBuilder sbTearoffInfo = new StringBuilder();
-            string city_line = $"{ti.city}, {ti.state} {ti.zip}";
             
             sbCustomerInfo.AppendLine(ti.name);
             // The optional lines are added only when non-empty. The address lines are trimmed for
@@ -106,18 +134,20 @@
             if (ti.ico?.Length>0) sbCustomerInfo.AppendLine(ti.ico);
             if (ti.addr1?.Trim()?.Length > 0) sbCustomerInfo.AppendLine(ti.addr1);
             if (ti.addr2?.Trim()?.Length > 0) sbCustomerInfo.AppendLine(ti.addr2);
-            sbCustomerInfo.AppendLine(city_line);
-
-            sbTearoffInfo.AppendLine(ti.name);
-            // Both address parts share one line with no emptiness check, so a missing addr2 leaves
-            // a trailing space.
-            sbTearoffInfo.AppendLine($"{ti.addr1} {ti.addr2}");
-            sbTearoffInfo.AppendLine(city_line);
+            sbCustomerInfo.AppendLine(formatCityLine(ti));
             lblCustomerInfo.Text = sbCustomerInfo.ToString();
             lblAcct.Text = ti.acctID.ToString();
             // With "##,#", 12345 prints as "12,345" and 0 prints as an empty string.
             lblTotalValuation.Text = ti.valuation.ToString("##,#");
-
+        }
+
+        private static string formatCityLine(tracxItem ti)
+        {
+            return $"{ti.city}, {ti.state} {ti.zip}";
+        }
+
+        private void fillTotalPaid(tracxItem ti)
+        {
             decimal totalPaid = new decimal();
             foreach (entity e in ti.taxEntity)
             {
@@ -136,44 +166,43 @@
             {
                 m_lblPaid.Text = "REFUND";
             }
-
+        }
+
+        private void fillTaxYear(tracxItem ti, string sCollectorName, string sCountyName)
+        {
             lblCollectorValidated.Text = String.Format(lblCollectorValidated.Text, sCollectorName, sCountyName);
 
             lblCalcDate.Text = String.Format(lblCalcDate.Text, ((DateTime)ti.calcDate).ToString("MM/dd/yyyy"));
 
             lblPersonalPropertyYear.Text = String.Format(lblPersonalPropertyYear.Text, ti.taxYear);
-
-            StringBuilder years = new StringBuilder();
-            StringBuilder descriptions = new StringBuilder();
-            StringBuilder values = new StringBuilder();
-            StringBuilder vins = new StringBuilder();
-            StringBuilder years2 = new StringBuilder();
-            StringBuilder descriptions2 = new StringBuilder();
-            StringBuilder values2 = new StringBuilder();
-            StringBuilder vins2 = new StringBuilder();
+        }
+
+        // Fills both property columns and counts the items past them in _remainingItems. Returns
+        // the first column, because the tearoff repeats it.
+        private propertyColumn fillPropertyItems(tracxItem ti, int page)
+        {
+            // Items before this 1-based position are skipped. With 24 per column, page 1 gives
+            // 0*48+24+1 = 25, so column one shows items 25–48 and column two 49–72. Page 2 gives
+            // 48+24+1 = 73, which starts right after page 1's last item.
+            int firstItem = (page-1) * (itemsPerColumn * 2) + itemsPerColumn + 1;
+            propertyColumn firstColumn = new propertyColumn();
+            propertyColumn secondColumn = new propertyColumn();
 
             int itemCount = 0;
             foreach (indivPersPropItem pp in ti.ppItem)
             {
                 itemCount++;
                 // itemCount is incremented before this test, so it is 1-based, matching
-                // itemsSkipped.
-                if (itemCount >= itemsSkipped)
+                // firstItem.
+                if (itemCount >= firstItem)
                 {
-                    if (itemCount < (itemsSkipped + itemsPerColumn))
+                    if (itemCount < (firstItem + itemsPerColumn))
                     {
-                        years.AppendLine(pp.year.ToString());
-                        descriptions.AppendLine(pp.fullVehicleDescription.Trim());
-                        // The int cast drops any fraction, so 1999.99 prints as "1,999".
-                        values.AppendLine(((int)pp.value).ToString("##,#"));
-                        vins.AppendLine(pp.vin.Trim());
+                        firstColumn.add(pp);
                     }
-                    else if (itemCount < (itemsSkipped + (itemsPerColumn * 2)))
+                    else if (itemCount < (firstItem + (itemsPerColumn * 2)))
                     {
-                        years2.AppendLine(pp.year.ToString());
-                        descriptions2.AppendLine(pp.fullVehicleDescription.Trim());
-                        values2.AppendLine(((int)pp.value).ToString("##,#"));
-                        vins2.AppendLine(pp.vin.Trim());
+                        secondColumn.add(pp);
                     }
                     else
                     {
@@ -184,21 +213,33 @@
                 }
             }
 
-            lblVehYears.Text = years.ToString();
-            lblVehicleDescs.Text = descriptions.ToString();
-            lblVehicleValues.Text = values.ToString();
-            lblVehicleVINs.Text = vins.ToString();
-
-            lblVehYears2.Text = years2.ToString();
-            lblVehicleDescs2.Text = descriptions2.ToString();
-            lblVehicleValues2.Text = values2.ToString();
-            lblVehicleVINs2.Text = vins2.ToString();
+            lblVehYears.Text = firstColumn.years.ToString();
+            lblVehicleDescs.Text = firstColumn.descriptions.ToString();
+            lblVehicleValues.Text = firstColumn.values.ToString();
+            lblVehicleVINs.Text = firstColumn.vins.ToString();
+
+            lblVehYears2.Text = secondColumn.years.ToString();
+            lblVehicleDescs2.Text = secondColumn.descriptions.ToString();
+            lblVehicleValues2.Text = secondColumn.values.ToString();
+            lblVehicleVINs2.Text = secondColumn.vins.ToString();
+
+            return firstColumn;
+        }
+
+        private void fillTearoff(tracxItem ti, propertyColumn firstColumn, string sCollectorName, string sCountyName)
+        {
+            StringBuilder sbTearoffInfo = new StringBuilder();
+            sbTearoffInfo.AppendLine(ti.name);
+            // Both address parts share one line with no emptiness check, so a missing addr2 leaves
+            // a trailing space.
+            sbTearoffInfo.AppendLine($"{ti.addr1} {ti.addr2}");
+            sbTearoffInfo.AppendLine(formatCityLine(ti));
 
             // The tearoff gets only the first column's years, descriptions and VINs. Second-column
             // items and all values are left off it.
-            lblTearoffYears.Text = years.ToString();
-            lblTearoffDescriptions.Text = descriptions.ToString();
-            lblTearoffVINs.Text = vins.ToString();
+            lblTearoffYears.Text = firstColumn.years.ToString();
+            lblTearoffDescriptions.Text = firstColumn.descriptions.ToString();
+            lblTearoffVINs.Text = firstColumn.vins.ToString();
 
             lblTearoffCollector.Text = String.Format(lblTearoffCollector.Text, ti.taxYear, sCountyName, sCollectorName, sCountyName);
             lblTearoffCustomer.Text = sbTearoffInfo.ToString();
